The increment and code dialog is opened from the measuring panel every time the BS, TMD or TOPO increment settings are changed. Each opening builds nine separate fonts, six of them the same bold Arial 10, and decodes both toolbar button images from the resources again. Nothing ever disposes those fonts, so on a device they wait for the finalizer and pile up. The dialog should open with less work and less GDI churn. Its appearance must stay the same, and so must the values it hands back to the caller.

When the dialog is constructed, the designer method starts by creating a fresh `ComponentResourceManager` for the form. It then asks that manager for the two `ImageDefault` bitmaps of `bt_OkSetIncrement` and `bt_ExitSetIncrement`. Each styled control also gets its own `new System.Drawing.Font(...)`. The header gets bold Arial 12 and the exit button gets regular Microsoft Sans Serif 8.25. The numeric box gets bold Tahoma 10. The three radio buttons, the two section labels and the Repeat checkbox each get their own bold Arial 10. That makes nine font objects and two decoded images for a dialog that is only 320 by 240 and shows for a moment.

The measuring panel opens this dialog once for each of the BS, TMD and TOPO setting groups. It reads `GetIncr`, `GetTyp` and `GetCode` and then throws the form away. So this is the path a surveyor walks again and again in the field, and all of that setup is repeated on every opening. Creating a GDI font is not cheap on a handheld. Decoding a resource image means pulling the stream out of the embedded resources and building a bitmap each time. `Dispose` only disposes `components`, and the form's controls probably do not dispose the `Font` objects assigned to them. So every font made per opening lingers until the finalizer gets to it.

The cause is simple. Every setting in the designer block that looks static is really rebuilt per instance, even though none of it depends on the arguments passed to the constructor. The fonts are constant descriptions, and the images are constant resources. The only per-instance state of this form is `incr`, `typ` and `code` and the control state derived from them.

My plan is to keep four fonts and two images in static fields of the form and build them once, on the first opening. A small static loader creates the bold Arial 12 header font, the bold Arial 10 option font, the bold Tahoma 10 numeric font and the regular Microsoft Sans Serif 8.25 exit font. It also makes the single resource manager needed to decode `bt_OkSetIncrement.ImageDefault` and `bt_ExitSetIncrement.ImageDefault`. The designer method then calls that loader where it used to build its own resource manager, and assigns the shared objects instead of constructing new ones. The six Arial 10 assignments all point to one font object.

I also weighed just disposing the per-instance fonts in `Dispose`. That would stop the resources piling up, but every opening would still pay the cost of creating nine fonts and decoding two images. That creation cost is the part that sits on the path the user waits for. Keeping a single dialog instance alive and reusing it is also out of the question. The measuring panel constructs a new `SetIncrement` with the current settings and calls `Dispose` on the BS one, and those callers have to keep working unchanged. Sharing the immutable pieces is the change that fits the way the form is already used.

The loader uses `fontOption` as its sentinel, and that field is assigned last. If anything earlier in the loader throws, the next opening simply tries again and does not find half the fields filled. `GetObject` returns null for a missing resource instead of throwing. A missing image therefore behaves exactly as it does today: the button gets a null image, and the shared field stays null for later openings as well. The form is only ever built on the UI thread, so there is no race on the first load that would need a lock.

The shared images bring one danger. If a Resco `ImageButton` disposes its `ImageDefault` when it is disposed itself, the first dialog to close would destroy the bitmap that every later opening relies on. I still have to check what the control does there. Rather than depend on the answer, I set both buttons' `ImageDefault` to null inside the `disposing` branch of `Dispose`, before `components` and the base class are disposed. If the button never touched the image, this costs nothing. If it did, the shared bitmap now survives.

Fonts carry the same risk in principle. Standard Windows Forms controls do not dispose the font assigned to them, and the Resco controls very probably follow that, so I leave the font assignments alone at dispose time. A test that opens, disposes and reopens the dialog several times would catch it if that assumption were wrong, because the text would then render with a dead font.

The static objects live for the rest of the process: four fonts and two small bitmaps. That is a fixed, tiny footprint. Today the resources grow with every opening until the finalizer catches up.

Consider one afternoon where the user opens the dialog once for each of BS, TMD and TOPO. With the present lines that creates 27 `Font` objects (nine per form), three resource managers and six decoded bitmaps, and none of the fonts is released deterministically. With the new lines, the first opening creates four fonts, one resource manager and two bitmaps. The second and third openings create none of these and only assign references. Within a single form the count drops from nine fonts to four, because all six option controls share one.

Nothing changes in what the caller sees. Suppose the dialog is opened as `new SetIncrement(5, 1, 0)` and the user presses OK without touching anything. The constructor still checks `touch_Time`, leaves `touch_Code` unchecked and puts 5 in `num_Increment`. On OK, `typ` becomes 1 and `code` becomes 0, and `incr` stays 5 because the Increment radio button is not checked. So `GetIncr`, `GetTyp` and `GetCode` return 5, 1 and 0 under both the present and the new lines. The exit path still only closes the form. `SetLang` still overwrites the same texts, and the radio group, ranges and default values in the designer block are untouched.

Appearance stays identical too. Each shared font is built with exactly the family, size and style the designer lines used for that control. Each shared image is decoded from the same resource key the button read before. Only the number of objects behind them changes.

A test should show that two consecutive instances give `touch_Free` and `touch_Code` the very same `Font` reference, and that `lb_Wiew_Header` gets a different reference of size 12. It should show that both instances' buttons hold the same `ImageDefault` object. After the first instance is disposed, a second instance must still display its buttons and text correctly. Finally, a test should confirm that the getters return exactly the values described above for Free, Time and Increment inputs, on both OK and Exit.

@@ -32,6 +32,35 @@
 		private TouchCheckBox touch_Code;
 		private TransparentLabel transparentLabel2;
 
+		// The dialog is opened from the measuring panel every time the settings are changed, so the
+		// fonts and the two button images are built once and shared by every instance instead of
+		// being created (and left to the finalizer) on each opening.
+		private static System.Drawing.Font fontHeader;
+		private static System.Drawing.Font fontOption;
+		private static System.Drawing.Font fontNumeric;
+		private static System.Drawing.Font fontExit;
+		private static System.Drawing.Image imageOk;
+		private static System.Drawing.Image imageExit;
+
+		/// <summary>
+		/// Creates the shared fonts and decodes the button images on the first opening only.
+		/// fontOption is assigned last and serves as the marker that loading has finished.
+		/// </summary>
+		private static void LoadSharedResources()
+		{
+			if (fontOption != null)
+				return;
+
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetIncrement));
+			imageOk = ((System.Drawing.Image)(resources.GetObject("bt_OkSetIncrement.ImageDefault")));
+			imageExit = ((System.Drawing.Image)(resources.GetObject("bt_ExitSetIncrement.ImageDefault")));
+
+			fontHeader = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			fontNumeric = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			fontExit = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
+			fontOption = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+		}
+
 		/// <summary>
 		/// typ is 0 for Free, 1 for Time, 2 for Increment; OK sets code to 0 or 1, but any non-zero
 		/// value passed in checks the box.
@@ -43,6 +72,11 @@
 		{
 			if( disposing )
 			{
+				// The button images are shared by all instances; detach them so that disposing
+				// the buttons can never dispose the images the next opening relies on.
+				bt_OkSetIncrement.ImageDefault = null;
+				bt_ExitSetIncrement.ImageDefault = null;
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -58,7 +92,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetIncrement));
+            LoadSharedResources();
             this.bt_OkSetIncrement = new Resco.Controls.OutlookControls.ImageButton();
             this.lb_Wiew_Header = new Resco.Controls.CommonControls.TransparentLabel();
             this.bt_ExitSetIncrement = new Resco.Controls.OutlookControls.ImageButton();
@@ -82,7 +116,7 @@
             // 
             // bt_OkSetIncrement
             // 
-            this.bt_OkSetIncrement.ImageDefault = ((System.Drawing.Image)(resources.GetObject("bt_OkSetIncrement.ImageDefault")));
+            this.bt_OkSetIncrement.ImageDefault = imageOk;
             this.bt_OkSetIncrement.Location = new System.Drawing.Point(245, 0);
             this.bt_OkSetIncrement.Name = "bt_OkSetIncrement";
             this.bt_OkSetIncrement.Size = new System.Drawing.Size(24, 24);
@@ -94,7 +128,7 @@
             this.lb_Wiew_Header.AutoSize = false;
             this.lb_Wiew_Header.BackColor = System.Drawing.Color.Navy;
             this.lb_Wiew_Header.BorderColor = System.Drawing.Color.White;
-            this.lb_Wiew_Header.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.lb_Wiew_Header.Font = fontHeader;
             this.lb_Wiew_Header.ForeColor = System.Drawing.Color.White;
             this.lb_Wiew_Header.Location = new System.Drawing.Point(0, 0);
             this.lb_Wiew_Header.Name = "lb_Wiew_Header";
@@ -105,8 +139,8 @@
             // bt_ExitSetIncrement
             // 
             this.bt_ExitSetIncrement.BorderColor = System.Drawing.Color.Black;
-            this.bt_ExitSetIncrement.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
-            this.bt_ExitSetIncrement.ImageDefault = ((System.Drawing.Image)(resources.GetObject("bt_ExitSetIncrement.ImageDefault")));
+            this.bt_ExitSetIncrement.Font = fontExit;
+            this.bt_ExitSetIncrement.ImageDefault = imageExit;
             this.bt_ExitSetIncrement.Location = new System.Drawing.Point(275, 0);
             this.bt_ExitSetIncrement.Name = "bt_ExitSetIncrement";
             this.bt_ExitSetIncrement.PressedBackColor = System.Drawing.Color.Transparent;
@@ -120,7 +154,7 @@
             this.num_Increment.BackColor = System.Drawing.Color.LightCyan;
             this.num_Increment.BorderSize = 2;
             this.num_Increment.DecimalPlaces = 0;
-            this.num_Increment.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.num_Increment.Font = fontNumeric;
             this.num_Increment.Location = new System.Drawing.Point(220, 85);
             this.num_Increment.Maximum = new decimal(new int[] {
             1000,
@@ -153,7 +187,7 @@
             this.touch_Increment.BorderCornerSize = 10;
             this.touch_Increment.BorderSize = 1;
             this.touch_Increment.CheckBoxPadding = 0;
-            this.touch_Increment.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.touch_Increment.Font = fontOption;
             this.touch_Increment.Group = "1";
             this.touch_Increment.Location = new System.Drawing.Point(117, 85);
             this.touch_Increment.Name = "touch_Increment";
@@ -167,7 +201,7 @@
             this.touch_Time.BorderCornerSize = 10;
             this.touch_Time.BorderSize = 1;
             this.touch_Time.CheckBoxPadding = 0;
-            this.touch_Time.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.touch_Time.Font = fontOption;
             this.touch_Time.Group = "1";
             this.touch_Time.Location = new System.Drawing.Point(117, 60);
             this.touch_Time.Name = "touch_Time";
@@ -183,7 +217,7 @@
             this.touch_Free.CheckBoxPadding = 0;
             this.touch_Free.Checked = true;
             this.touch_Free.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.touch_Free.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.touch_Free.Font = fontOption;
             this.touch_Free.Group = "1";
             this.touch_Free.Location = new System.Drawing.Point(117, 34);
             this.touch_Free.Name = "touch_Free";
@@ -208,7 +242,7 @@
             this.transparentLabel1.AutoSize = false;
             this.transparentLabel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.transparentLabel1.BorderStyle = Resco.Controls.RescoBorderStyle.FixedSingle;
-            this.transparentLabel1.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.transparentLabel1.Font = fontOption;
             this.transparentLabel1.Location = new System.Drawing.Point(0, 0);
             this.transparentLabel1.Name = "transparentLabel1";
             this.transparentLabel1.Size = new System.Drawing.Size(314, 20);
@@ -230,7 +264,7 @@
             this.touch_Code.BorderCornerSize = 10;
             this.touch_Code.BorderSize = 1;
             this.touch_Code.CheckBoxPadding = 0;
-            this.touch_Code.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.touch_Code.Font = fontOption;
             this.touch_Code.Location = new System.Drawing.Point(117, 40);
             this.touch_Code.Name = "touch_Code";
             this.touch_Code.Size = new System.Drawing.Size(150, 20);
@@ -242,7 +276,7 @@
             this.transparentLabel2.AutoSize = false;
             this.transparentLabel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.transparentLabel2.BorderStyle = Resco.Controls.RescoBorderStyle.FixedSingle;
-            this.transparentLabel2.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.transparentLabel2.Font = fontOption;
             this.transparentLabel2.Location = new System.Drawing.Point(0, 0);
             this.transparentLabel2.Name = "transparentLabel2";
             this.transparentLabel2.Size = new System.Drawing.Size(314, 20);
